The network tests only pin down the happy path of each feature, so much of what the character network promises is unchecked. Nothing shows that control parameters keep their last written value, or that unknown ids of other types read back as defaults and warn. The active-node clamp is checked at three nodes only, and a network that just fits the cache is never tried. The sync packet tests never show that unmarked parameters, unmarked messages or switched-off serialization leave the target alone. Dummy lookup after a move to a missing path is untested. These should be covered.

The file exercises the morpheme component through its public surface: control parameters, node and tag queries, the cached active node list, bone transforms, the network sync packet, the ragdoll and the animator. Each feature has one test, and each test mostly checks a single happy path. I want to widen that coverage without loosening any existing check, and keep to calls the tests already make in the same shape.

Control parameters first. The read-back test writes each type once and reads it once. A setter that only stores on the first write, or a getter that returns a stale value, would pass it. I add a case that writes float 3, uint 4, bool 1 and vector 5 twice each and expects the second value back: -2.25f, 9u, false and (-1, 0, 4). The same test shows that an unknown float id reads 0 and logs "WARNING: Unknown control parameter node id 99". That covers one type only. A second case sends int, bool and vector writes to ids 97, 98 and 99 and expects 0, false, a zero vector and 0u back, plus one warning per id in the same text. This pins the warning to the unknown-id path in general, not to the float setter alone.

Next, the node and tag test. After sending "Fall", node 3 is still active until the world steps, which shows that messages are queued. It does not check that the Ragdoll tag also stays off before that step, and after the step it checks tags only, not the node. I add Assert.False on the Ragdoll tag before the step and Assert.False on IsNodeActive(3) after it. The tagged node then leaves the active list along with its tag. These are two assertions in the existing test, so no check gets weaker.

The clamp test is the weakest. It builds a 50-node chain with an inline string join and checks nodes 49 and 2 as active and node 1 as inactive. The chain is written from 49 down to 0, so the cache keeps the first 48 nodes it meets: ids 49 to 2. I turn that inline expression into a small static Chain(count) helper that builds the same text. The three old assertions stay. I add an Assert.All over ids 2 to 49 and an Assert.False for node 0, so a gap inside the kept range or a stray tail entry would fail.

The helper lets me add two boundary cases cheaply. With Chain(48), every node fits. The log must not contain "too many nodes actives", and all ids 0 to 47 must be active. With Chain(49), one node is too many. The log must say "There are too many nodes actives (49) to contain in the cached list for Hero". Ids 1 to 48 are kept and node 0 is dropped. Together with the 50 case, this fixes the buffer at exactly 48 entries and shows that truncation drops the tail of the visit order, not the head. For 50 nodes the present assertions only say that 49 and 2 are in and 1 is out. Under the new ones, all 48 kept ids and both dropped ids are checked.

I thought about testing the limit with a wide tree, not a chain. That would rest on a visit order the tests have never fixed, so I stay with chains, whose order the present test already relies on.

For bone transforms, the test passes three transforms with translation (i, 0, 0) and uniform scale i for i = 1..3. It checks only the Spine position (2, 0, 0) and the Head scale (3, 3, 3). A bug that writes translation and scale to different bones, or skips the first bone, would slip through. I add the Hips position (1, 0, 0), the Spine scale (2, 2, 2) and the Head position (3, 0, 0). The Hips object is probably bone 0: the array is applied in order, and bone 2 is named "Head" in the same test. That mapping should be confirmed when the test first runs, but it follows from the values the test already asserts.

On the sync packet, the existing test checks that source is enabled and target is not after init. It never shows that serialization starts off. I assert that source.IsNetworkSerializationEnabled is false just before InitNetworkSerialization. The property would then report a real state change, not a constant.

Three new sync cases cover paths the current test does not isolate. In the first, only float 3 is marked. The source writes 2.5f to it and 5 to int 1, while the target holds 3 in int 1. After the packet and a step, the target reads 2.5f and still 3. The existing test only showed that an unmarked int stays at its default 0. That cannot tell "not written" from "written with zero". Seeding the target with 3 settles it.

In the second, message 7 is marked and then unmarked before it is sent. The target must broadcast nothing, and node 4 must stay inactive. In the existing test that node becomes active on the target only when message 7 arrives, so its state shows whether the message got through.

In the third, SetAllControlParamSerialization is turned on and then off. The source then writes 2.5f and 5 while the target holds 1 and 0. The target values must not move. The existing test only turns serialization on, so this is the first check that "off" really clears the marks. I avoid packet size assertions in these cases. The only known size formula is for the one state the existing test builds, and guessing a header or per-entry size for other states would be invention.

The ragdoll test already covers colliders, constraints and activation well. I leave it alone, because extending it would mean guessing at physics values.

For the animator, Dummy is found under "Props/Dummy" and again when DummyPath is set to "Props". The test never shows that changing the path re-resolves the dummy, rather than keeping the last object found. I add one more step: set DummyPath to "Props/Missing" and expect Dummy to be null. This fits the earlier Assert.Null before the dummy object existed.

All new code stays in the file's style: [Fact] methods, AddMorpheme with Character or a named path argument, WriteNetwork for the chain text, and xUnit's Assert.All, Assert.Empty and Assert.DoesNotContain alongside the calls already in use. The helper is a private static method inside the test class, so no other file can depend on it. No existing name or assertion changes meaning, and the 50-node test still builds the same network text.

@@ -26,6 +26,44 @@
             Assert.False(morpheme.GetBool(3));
             Assert.Equal(new Vector3(1, 2, 3), morpheme.GetVector3(5));
             Assert.Equal(0, morpheme.GetFloat(99));
+            Assert.Contains("WARNING: Unknown control parameter node id 99", Log);
+        }
+
+        [Fact]
+        public void ControlParametersKeepTheLastWrite()
+        {
+            var morpheme = AddMorpheme(Character());
+
+            morpheme.SetFloat(3, 1.5f);
+            morpheme.SetFloat(3, -2.25f);
+            morpheme.SetUInt(4, 7);
+            morpheme.SetUInt(4, 9);
+            morpheme.SetBool(1, true);
+            morpheme.SetBool(1, false);
+            morpheme.SetVector3(5, new Vector3(1, 2, 3));
+            morpheme.SetVector3(5, new Vector3(-1, 0, 4));
+
+            Assert.Equal(-2.25f, morpheme.GetFloat(3));
+            Assert.Equal(9u, morpheme.GetUInt(4));
+            Assert.False(morpheme.GetBool(1));
+            Assert.Equal(new Vector3(-1, 0, 4), morpheme.GetVector3(5));
+        }
+
+        [Fact]
+        public void UnknownControlParametersOfEveryTypeReadAsDefaultsAndWarn()
+        {
+            var morpheme = AddMorpheme(Character());
+
+            morpheme.SetInt(97, 5);
+            morpheme.SetBool(98, true);
+            morpheme.SetVector3(99, new Vector3(1, 2, 3));
+
+            Assert.Equal(0, morpheme.GetInt(97));
+            Assert.False(morpheme.GetBool(98));
+            Assert.Equal(new Vector3(0, 0, 0), morpheme.GetVector3(99));
+            Assert.Equal(0u, morpheme.GetUInt(99));
+            Assert.Contains("WARNING: Unknown control parameter node id 97", Log);
+            Assert.Contains("WARNING: Unknown control parameter node id 98", Log);
             Assert.Contains("WARNING: Unknown control parameter node id 99", Log);
         }
 
@@ -55,16 +93,17 @@
 
             morpheme.SendMessage(morpheme.GetMessageId("Fall"));
             Assert.True(morpheme.IsNodeActive(3));
+            Assert.False(morpheme.IsTagActive("Ragdoll"));
             World.Step(0.1f);
             Assert.True(morpheme.IsTagActive("Ragdoll"));
             Assert.False(morpheme.IsTagActive("Locomotion"));
+            Assert.False(morpheme.IsNodeActive(3));
         }
 
         [Fact]
         public void ActiveNodesBeyondTheBufferAreClamped()
         {
-            var chain = "rig Hero\n" + string.Join("\n", Enumerable.Range(0, 50).Reverse().Select(i => $"node {i} {i - 1} N{i}"));
-            var morpheme = AddMorpheme(Character(), path: WriteNetwork("chain.nmb", chain));
+            var morpheme = AddMorpheme(Character(), path: WriteNetwork("chain.nmb", Chain(50)));
 
             World.Step(0.1f);
 
@@ -72,6 +111,36 @@
             Assert.True(morpheme.IsNodeActive(49));
             Assert.True(morpheme.IsNodeActive(2));
             Assert.False(morpheme.IsNodeActive(1));
+            Assert.All(Enumerable.Range(2, 48), id => Assert.True(morpheme.IsNodeActive(id)));
+            Assert.False(morpheme.IsNodeActive(0));
+        }
+
+        [Fact]
+        public void ActiveNodesThatFitTheBufferAreAllReported()
+        {
+            var morpheme = AddMorpheme(Character(), path: WriteNetwork("chain.nmb", Chain(48)));
+
+            World.Step(0.1f);
+
+            Assert.DoesNotContain("too many nodes actives", Log);
+            Assert.All(Enumerable.Range(0, 48), id => Assert.True(morpheme.IsNodeActive(id)));
+        }
+
+        [Fact]
+        public void OneActiveNodeOverTheBufferDropsOnlyTheLast()
+        {
+            var morpheme = AddMorpheme(Character(), path: WriteNetwork("chain.nmb", Chain(49)));
+
+            World.Step(0.1f);
+
+            Assert.Contains("There are too many nodes actives (49) to contain in the cached list for Hero", Log);
+            Assert.All(Enumerable.Range(1, 48), id => Assert.True(morpheme.IsNodeActive(id)));
+            Assert.False(morpheme.IsNodeActive(0));
+        }
+
+        static string Chain(int count)
+        {
+            return "rig Hero\n" + string.Join("\n", Enumerable.Range(0, count).Reverse().Select(i => $"node {i} {i - 1} N{i}"));
         }
 
         [Fact]
@@ -100,6 +169,9 @@
             Assert.Equal("Head", morpheme.GetBoneName(2));
             Assert.Equal(new Vector3(2, 0, 0), character.FindObject("Hips/Spine").LocalPosition);
             Assert.Equal(new Vector3(3, 3, 3), character.FindObject("Head").LocalScale);
+            Assert.Equal(new Vector3(1, 0, 0), character.FindObject("Hips").LocalPosition);
+            Assert.Equal(new Vector3(2, 2, 2), character.FindObject("Hips/Spine").LocalScale);
+            Assert.Equal(new Vector3(3, 0, 0), character.FindObject("Head").LocalPosition);
             Assert.False(morpheme.IsInRagdoll());
             morpheme.SendMessage(morpheme.GetMessageId("Fall"));
             Assert.True(morpheme.IsInRagdoll());
@@ -112,6 +184,7 @@
             var target = AddMorpheme(Character("B"));
             var broadcast = new List<int>();
             target.MessageBroadcastedEvent += (s, e) => broadcast.Add(e.MessageID);
+            Assert.False(source.IsNetworkSerializationEnabled);
             source.InitNetworkSerialization();
             source.InitNetworkSerializationPacket();
             source.SetControlParamSerializationDesc(3, true, false, 1, 0, 16);
@@ -144,6 +217,65 @@
 
             Assert.Equal(5, target.GetInt(1));
             Assert.Equal(new[] { 7 }, broadcast);
+        }
+
+        [Fact]
+        public void SyncPacketLeavesUnmarkedParametersOnTheTarget()
+        {
+            var source = AddMorpheme(Character("A"));
+            var target = AddMorpheme(Character("B"));
+            source.InitNetworkSerialization();
+            source.InitNetworkSerializationPacket();
+            source.SetControlParamSerializationDesc(3, true, false, 1, 0, 16);
+            source.SetFloat(3, 2.5f);
+            source.SetInt(1, 5);
+            target.SetInt(1, 3);
+
+            target.SetNetworkSyncPacket(source.CreateNetworkSyncPacket());
+            World.Step(0.1f);
+
+            Assert.Equal(2.5f, target.GetFloat(3));
+            Assert.Equal(3, target.GetInt(1));
+        }
+
+        [Fact]
+        public void UnmarkedMessagesAreNotSynced()
+        {
+            var source = AddMorpheme(Character("A"));
+            var target = AddMorpheme(Character("B"));
+            var broadcast = new List<int>();
+            target.MessageBroadcastedEvent += (s, e) => broadcast.Add(e.MessageID);
+            source.InitNetworkSerialization();
+            source.InitNetworkSerializationPacket();
+            source.SetSerializeMessageID(7, true);
+            source.SetSerializeMessageID(7, false);
+            source.SendMessage(7);
+
+            target.SetNetworkSyncPacket(source.CreateNetworkSyncPacket());
+            World.Step(0.1f);
+
+            Assert.Empty(broadcast);
+            Assert.False(target.IsNodeActive(4));
+        }
+
+        [Fact]
+        public void TurningOffAllParameterSerializationStopsSyncing()
+        {
+            var source = AddMorpheme(Character("A"));
+            var target = AddMorpheme(Character("B"));
+            source.InitNetworkSerialization();
+            source.InitNetworkSerializationPacket();
+            source.SetAllControlParamSerialization(true);
+            source.SetAllControlParamSerialization(false);
+            source.SetFloat(3, 2.5f);
+            source.SetInt(1, 5);
+            target.SetFloat(3, 1);
+
+            target.SetNetworkSyncPacket(source.CreateNetworkSyncPacket());
+            World.Step(0.1f);
+
+            Assert.Equal(1, target.GetFloat(3));
+            Assert.Equal(0, target.GetInt(1));
         }
 
         [Fact]
@@ -202,6 +334,8 @@
             Assert.Same(dummy, animator.Dummy);
             animator.DummyPath = "Props";
             Assert.Same(dummy, animator.Dummy);
+            animator.DummyPath = "Props/Missing";
+            Assert.Null(animator.Dummy);
         }
     }
 }
